Each of the twelve battlement planes can only be reached by writing out its field name. Code that works out at run time which piece it needs therefore has to branch over all twelve names to do the same thing with each. Make it possible to ask the battlement set for a plane by the piece's shape and whether it is open or closed. The left and right corner pieces have a single form and should come back either way. A shape that does not exist should be rejected clearly. Existing fields and initialisation must keep working as they do.

The battlement set holds twelve planes as twelve separate public fields, and the name of the field is the only handle on a plane. MeshPlaneMiddleOpen and MeshPlaneMiddleClosed are two forms of one shape, but that relation exists only in the spelling. Nothing in the type lets code say "the middle piece, open" with values it has computed. Whoever decides the piece at run time has to turn that decision into a field name by hand.

The cost shows up on the consuming side. The terrain mesh code calls AddBattlementFace once for each of the twelve planes, and those calls pass the same rotation, info, offset, counter and colour; only the plane differs. That means twelve places to keep in step for what is really one operation with a varying argument. The knowledge of which planes exist and how they pair up belongs with the set that owns them, so that is where I want the selection to live.

The names already show the structure. Middle, Right, Left, CornerIn and CornerOut each have an open and a closed plane, which makes ten, and RightCorner and LeftCorner have one plane each, which makes twelve. So I model a piece as a shape plus an open flag: a BattlementShape enum with seven members and a GetMeshPlane method taking the shape and a bool isOpen. A flat enum with twelve members would also work, but it would merely repeat the field names, and a caller that knows shape and openness separately would still have to combine them through a branch of its own.

The two single-form corners are the awkward case. I could throw when somebody asks for an open RightCorner, but then every caller would have to know which shapes have two forms before it may pass the flag, which brings back the special casing I am trying to remove. Ignoring the flag for those two is kinder, provided it is stated. The method summary therefore says that isOpen makes no difference for them, and the enum summary says which shapes have a single form.

Another route is to replace the fields with a dictionary or an array indexed by piece. I decide against it for two reasons. The planes are public fields that other code reads by name, so they have to stay. The class also sits among fields marked SerializeField, and Unity may assign new plane objects when it loads such data, so a table built in a constructor could end up holding stale instances. A switch that reads the field at the moment of the call cannot go stale. It also adds no field, so nothing about what Unity stores for this class changes.

Two examples make the difference concrete. Take a piece computed as shape Left with the open flag false: today the caller must branch until it reaches MeshPlaneLeftClosed, whereas GetMeshPlane(BattlementShape.Left, false) returns that very field. Take the right corner with the flag true: today there is only MeshPlaneRightCorner to name and no field for an open form, and GetMeshPlane(BattlementShape.RightCorner, true) returns MeshPlaneRightCorner, exactly as it does with false.

An enum in C# can hold a number that matches no member, for instance through a cast such as (BattlementShape)7, because the members run from 0 to 6. Returning null there would move the failure into whatever reads the lists of the plane next, far from the cause. The default branch throws ArgumentOutOfRangeException with the parameter name and the value instead. The same branch catches the day somebody adds a shape to the enum and forgets its case.

I leave the calls in Init as they are. Each one pairs a Mesh with the plane of the same suffix, and that reads well as it stands; sending the target through the lookup would only make the pairing harder to check by eye. What does change is the advice above Init. It says a new piece needs a Mesh field, a MeshPlane field and a call, and that becomes incomplete, so it now also asks for a case in GetMeshPlane. The header and the summary over the planes mention the lookup too.

The method hands out the instance in the field, not a copy. Copying would allocate lists for each battlement face and could drift from the field. It follows that timing rules are the same as for direct access: a newly created plane is empty until Init has run, and the summary repeats this. I nest the enum inside the class, because a top-level name could clash with a type elsewhere in the program, and callers reach it through the class name without trouble.

A test should pin down the mapping by reference: for all seven shapes and both flag values, the result must be the same object as the expected field. Ten of those fourteen combinations give distinct planes, and the remaining four collapse onto the two single corners. Swapped branches of a conditional are the likeliest slip here, and comparing contents before Init would miss it since all planes are empty then. One more case should check that an undefined shape throws. Moving the AddBattlementFace callers over to the lookup is a separate step, and I still have to check how they decide on a piece.

@@ -2,7 +2,8 @@
  * Holds twelve battlement piece meshes set in serialized fields and, in Init, hands each one with
  * its same-named MeshPlane to TerrainMeshCreator.AddMeshToMeshPlane. MeshPlane is the container of
  * plain lists that each call receives. Code that reads the MeshPlane fields needs Init to have run
- * first, since each plane is created here with empty lists.
+ * first, since each plane is created here with empty lists. GetMeshPlane picks one of the twelve
+ * planes by BattlementShape and an open flag, for code that works out the piece at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 [Serializable]
 public class MeshPlanesInfoBattlement
 {
+    /// <summary>
+    /// The seven shapes of a battlement piece. RightCorner and LeftCorner have a single form, the
+    /// other five come in an open and a closed form.
+    /// </summary>
+    public enum BattlementShape
+    {
+        Middle,
+        Right,
+        RightCorner,
+        Left,
+        LeftCorner,
+        CornerIn,
+        CornerOut
+    }
+
     [SerializeField] public Mesh MeshMiddleOpen;
 
     [SerializeField] public Mesh MeshMiddleClosed;
@@ -37,7 +53,8 @@
 
     /// <summary>
     /// Each plane is created inline, so Init never passes a null target. Each plane pairs with the
-    /// Mesh field of the same suffix, for example MeshMiddleOpen with MeshPlaneMiddleOpen.
+    /// Mesh field of the same suffix, for example MeshMiddleOpen with MeshPlaneMiddleOpen. Use
+    /// GetMeshPlane to pick a plane by shape and open or closed form instead of by field name.
     /// </summary>
     public MeshPlane MeshPlaneMiddleOpen = new MeshPlane();
     public MeshPlane MeshPlaneMiddleClosed = new MeshPlane();
@@ -53,8 +70,9 @@
     public MeshPlane MeshPlaneCornerOutClosed = new MeshPlane();
 
     /// <summary>
-    /// Makes one call per pair, twelve in all. A new piece needs a Mesh field, a MeshPlane field
-    /// and a call here. A Mesh left unassigned in the Inspector is passed on without a check.
+    /// Makes one call per pair, twelve in all. A new piece needs a Mesh field, a MeshPlane field,
+    /// a call here and a case in GetMeshPlane, with a new BattlementShape if no shape fits. A Mesh
+    /// left unassigned in the Inspector is passed on without a check.
     /// </summary>
     public void Init()
     {
@@ -70,6 +88,34 @@
         TerrainMeshCreator.AddMeshToMeshPlane(MeshCornerInClosed, MeshPlaneCornerInClosed);
         TerrainMeshCreator.AddMeshToMeshPlane(MeshCornerOutOpen, MeshPlaneCornerOutOpen);
         TerrainMeshCreator.AddMeshToMeshPlane(MeshCornerOutClosed, MeshPlaneCornerOutClosed);
+    }
+
+    /// <summary>
+    /// Returns the plane for a shape in its open or closed form. RightCorner and LeftCorner have
+    /// one form only, so isOpen makes no difference for them. The result is the instance held in
+    /// the matching field, not a copy, so a newly created plane is empty until Init has run.
+    /// </summary>
+    public MeshPlane GetMeshPlane(BattlementShape shape, bool isOpen)
+    {
+        switch (shape)
+        {
+            case BattlementShape.Middle:
+                return isOpen ? MeshPlaneMiddleOpen : MeshPlaneMiddleClosed;
+            case BattlementShape.Right:
+                return isOpen ? MeshPlaneRightOpen : MeshPlaneRightClosed;
+            case BattlementShape.RightCorner:
+                return MeshPlaneRightCorner;
+            case BattlementShape.Left:
+                return isOpen ? MeshPlaneLeftOpen : MeshPlaneLeftClosed;
+            case BattlementShape.LeftCorner:
+                return MeshPlaneLeftCorner;
+            case BattlementShape.CornerIn:
+                return isOpen ? MeshPlaneCornerInOpen : MeshPlaneCornerInClosed;
+            case BattlementShape.CornerOut:
+                return isOpen ? MeshPlaneCornerOutOpen : MeshPlaneCornerOutClosed;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(shape), shape, "No battlement plane for this shape.");
+        }
     }
 }
 
